The hide-and-seek pet always flees to the next spot in its fixed list, whatever side the player comes from. When that spot lies behind the player, the frightened pet runs straight at the person it is scared of, which looks wrong.

Designers should be able to set, per hide-and-seek object, that the pet flees away from the player: it prefers spots that are not on the player's side, and among those the one farthest from the player. Objects that are already placed must keep their present fixed round, and saved spots must stay valid.

RunAway takes no arguments today. It adds one to mCurHideIndex and resets it to 0 once it reaches HidePosition.Count, and that is the whole decision. Nothing about the player goes into it, although the method only runs because the player has just walked into the trigger. The pet therefore follows a fixed round, and whether it appears to flee depends on how the list happens to be ordered and on the side from which the player approaches.

A concrete case shows the problem. Take HidePosition as (0,0), (5,0), (-5,0), with the pet at index 0 and the player arriving at (1,0). The present lines move the index from 0 to 1, so the target is (5,0). The player stands between the pet and that spot, so a frightened pet heads directly through them. The spot at (-5,0) is free and lies on the opposite side, yet it is never considered.

Reordering the list in the inspector cannot repair this. The same spot can be approached from the left or from the right, and a fixed successor suits only one of those. The choice has to use the player's position at the moment of the encounter, so RunAway needs that position as an argument. The collider that entered the trigger is the natural source for it, because it is what caused the call. Reading the position from Player.Instance would probably give much the same value, but it would add a second source for something the callback already holds.

I do not want to replace the cyclic round outright. Scenes may have been laid out around it, with spots ordered so that the player is led along a path. I therefore add a public FleeOrder field with two values, Cyclic and AwayFromPlayer, and Cyclic is both the initial value and the zero value of the enum. An object that was serialized before the field existed comes up with the cyclic order and behaves as it does now. I prefer an enum to a bool because the inspector then shows what each choice means.

For the new order I considered simply taking the spot farthest from the player. That is not enough, because the farthest spot can be on the far side of the player, and the pet would again run past them to get there. So direction comes first. I compare the vector from the current spot to a candidate with the vector from the current spot to the player, and a dot product of zero or less means that the candidate is not on the player's side. Distance from the player then decides among candidates of the same class.

With the example above, the vector to the player is (1,0). Index 1 gives a dot product of 5, so it lies on the player's side, and its squared distance from the player is 16. Index 2 gives -5, so it leads away, and its squared distance is 36. The new order picks index 2 and the pet goes to (-5,0). With FleeOrder left at Cyclic, the result is still index 1.

A second encounter shows the distance rule. The pet is now at index 2, at (-5,0), and the player comes from further left, at (-6,0). Both other spots lead away: index 0 has a squared distance of 36 and index 1 has 121. The new order takes index 1, the far end, whereas the cyclic order wraps from 2 to 0. Both results are legitimate flights here, but the farther one gives the player more to search for.

Sometimes every candidate lies on the player's side, for instance when the pet sits at the end of a row and the player comes from the middle. The pet still has to go somewhere, because standing still would break the game. In that case no candidate counts as leading away, and the farthest one wins. If the player stands exactly on the pet's spot, the vector to the player is zero, every dot product is 0, and distance alone decides.

The loop visits the other spots in cyclic order, starting with the one after the current index, and within the same class it replaces the best candidate only when the distance is strictly greater. Ties therefore fall to the spot that the fixed round would reach first, and the result is deterministic. The current index is never a candidate. With a single position the loop body does not run and the current index, 0, is returned, which is also what the cyclic rule gives for a list of one. Two entries with the same coordinates remain a layout mistake in either order, so I add no special handling for them.

All comparisons use Vector2, since the trigger is a 2D one and the z value of a spot is most likely only a matter of drawing order. I measure from HidePosition[mCurHideIndex] and not from the pet's transform, because the index is what the class itself treats as the pet's location. This assumes that the listed positions are in world space, like the collider's transform.position. That is probably so, but it should be checked on one placed object before the new order is switched on there.

The saved data does not change its meaning. Both orders produce an index into the same HidePosition list, and the sequence goes on saving mCurHideIndex as the header comment describes. A designer can therefore switch an object from one order to the other, and an index saved under the first is still a valid starting point for the second. The timeline that follows the choice, with its lock at 0s and its unlock at 3.5s, is independent of how the index was picked, so I leave it alone.

As for structure, RunAway keeps a single line for the decision and a small dispatcher selects the rule by FleeOrder. The old increment and wrap move into their own method together with the comment that explains them, and the directional rule gets another. The header comment says that RunAway advances the index cyclically, which is then only half true, so it has to mention both possibilities. TimeTests obtains this component through Trigger<HideAndSeek>(Ahead), with nothing about an order in that call, so it gets the cyclic default and still compiles.

Tests should first pin the default: with three positions and FleeOrder untouched, repeated encounters go from 0 to 1 to 2 and back to 0, wherever the player stands. For AwayFromPlayer, the two encounters worked through above make good cases, expecting 2 and then 1. I would add the cornered case, with the pet at (5,0) and the player at (4,0). Both other spots are then on the player's side, and the farther one, index 2, must be chosen. A list with one position should stay at index 0 in both orders.

@@ -1,7 +1,8 @@
 /*
  * Runs a hide-and-seek pet that flees between preset spots. Start restores the saved spot index
  * and places the pet there. A trigger on this object calls RunAway when the player enters, unless
- * a pet travelling with the player has the Dark element. RunAway advances the index cyclically and
+ * a pet travelling with the player has the Dark element. RunAway picks the next index, either
+ * cyclically or away from the player depending on FleeOrder, and
  * plays a DOTween sequence: it locks the player, moves the pet, saves the new index and shows a
  * player remark, then unlocks. The saved index keeps the pet at its last spot across loads.
  */
@@ -13,11 +14,22 @@
 
 namespace Torvibex
 {
+    // How the hiding pet picks the spot it flees to.
+    public enum HideFleeOrder
+    {
+        // The next entry of HidePosition, whatever side the player comes from.
+        Cyclic = 0,
+        // A spot that is not on the player's side, as far from the player as possible.
+        AwayFromPlayer = 1,
+    }
+
     //捉迷藏
     public class HideAndSeek : MonoBehaviour
     {
         public GameObject HideGameObject;
         public List<Vector3> HidePosition;
+        // Cyclic is the default, so objects already placed in scenes keep their fixed round.
+        public HideFleeOrder FleeOrder = HideFleeOrder.Cyclic;
 
         private int mCurHideIndex;
         private Collider2D mCollider;
@@ -63,7 +75,7 @@
                         return;
                     }
                     
-                    RunAway();
+                    RunAway(c.transform.position);
                     
                 }
                     
@@ -75,14 +87,9 @@
             
         }
 
-        private void RunAway()
+        private void RunAway(Vector3 playerPosition)
         {
-            mCurHideIndex += 1;
-            // Wraps around: with three positions, index 2 advances to 3 and is then reset to 0.
-            if (mCurHideIndex >= HidePosition.Count)
-            {
-                mCurHideIndex = 0;
-            }
+            mCurHideIndex = GetNextHideIndex(playerPosition);
             // Timeline: lock and react at 0s, start moving and save at 0.5s, player remark at
             // 1.5s, unlock at 3.5s.
             Sequence mySequence = DOTween.Sequence();
@@ -118,5 +125,60 @@
                 Player.Instance.LockPlayer(false);
             }));
         }
+
+        private int GetNextHideIndex(Vector3 playerPosition)
+        {
+            switch (FleeOrder)
+            {
+                case HideFleeOrder.AwayFromPlayer:
+                    return GetAwayHideIndex(playerPosition);
+                default:
+                    return GetCyclicHideIndex();
+            }
+        }
+
+        private int GetCyclicHideIndex()
+        {
+            int next = mCurHideIndex + 1;
+            // Wraps around: with three positions, index 2 advances to 3 and is then reset to 0.
+            if (next >= HidePosition.Count)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        // Spots that are not on the player's side of the pet come first; among equals the one
+        // farthest from the player wins. If every spot is on the player's side, the farthest is
+        // taken, so the pet always moves on when there is another spot.
+        private int GetAwayHideIndex(Vector3 playerPosition)
+        {
+            // Only x and y count, z is ignored.
+            Vector2 player = playerPosition;
+            Vector2 current = HidePosition[mCurHideIndex];
+            Vector2 toPlayer = player - current;
+
+            int bestIndex = mCurHideIndex;
+            bool bestIsAway = false;
+            float bestDistance = -1f;
+
+            // Visits the other spots in cyclic order, so a tie goes to the one that comes next.
+            for (int offset = 1; offset < HidePosition.Count; offset++)
+            {
+                int index = (mCurHideIndex + offset) % HidePosition.Count;
+                Vector2 spot = HidePosition[index];
+                bool isAway = Vector2.Dot(spot - current, toPlayer) <= 0f;
+                float distance = (spot - player).sqrMagnitude;
+
+                bool isBetter = isAway == bestIsAway ? distance > bestDistance : isAway;
+                if (isBetter)
+                {
+                    bestIndex = index;
+                    bestIsAway = isAway;
+                    bestDistance = distance;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
